When a clause of CrossJoinClosure is run for every match, the environment extended with the current match goes through a static field before the body reads it back. Two closures evaluated on different threads can overwrite each other there, so a body may silently compute with another call's bindings. The field also keeps the last match's environment alive afterwards.

Each body should always be evaluated in the environment built for its own match, whether the call is plain or covers all matches. Results, match order, callback labels and failure behaviour must stay as they are for single-threaded use.

The trouble sits in call, under labels 3, 2 and 0. Each of them adjoins the match frame to the closure's env, assigns the result to InternalFunction.addjoinresult, and on the next line reads that field again to pass it to the body. The qualified access shows that the field is static, so there is one slot for the whole process. Nothing about a single evaluation needs a shared slot, because the value is produced and consumed within two consecutive statements.

On one thread this works. The argument is read before the body starts, so even a body that triggers further mapped calls already holds its own reference, and overwriting the field later does no harm. The failure needs a second thread that gets between the write and the read. That gap is short, which makes the fault rare and hard to reproduce, and nothing signals it when it happens: the body receives a perfectly valid environment that belongs to a different match.

Take two closures whose mapped bodies run at the same time under label 0. Thread A has a frame that binds some name to 1, and thread B has a frame that binds the same name to 2. A stores its environment, B stores its own, and then A reads the field and calls LookupSegment with B's environment. Under the present lines A can therefore answer 2 where 1 is right. With the environment passed straight from env.adjoin to the body, A's value exists only on A's stack, and it answers 1 however the threads interleave.

The second cost is retention. After a mapped call has finished, the static field still refers to the last adjoined environment, and through it to the frame and whatever that frame binds. For a large argument list that may be a fair amount of memory, held until some other closure happens to overwrite the slot. Once this class stops writing to the field, it no longer causes that.

The plain call never has this problem. In apply, the branch for an exp other than CallXOperatorSymbol hands env.adjoin((Frame) dcargs.getHead()) directly to the body. So the same pairing of environment and body is written out twice for clauses 3, 2 and 1, once correctly in apply and once through the static in call. That duplication is how the two forms could come to differ, and I want to leave one copy of it rather than two that merely agree for now.

The labels in call are the natural home for that copy. GenericInternalFunction takes the closure, a label and a state array, so the mapped form has to go through them anyway. I let the plain form use the same labels: a small private method, EvaluateBody, builds the one-element state array, and either calls call on the head of the matches or flatmaps a GenericInternalFunction over all of them. The choice between the two forms still depends on the same comparison with CallXOperatorSymbol, and clauses 3, 2 and 1 each shrink to a single line.

I considered a lock around the write and the read. It would close the gap, but only if every other writer of the field took the same lock, and the body would have to run outside it or evaluation would become serial. Marking the field as thread-static would also separate the threads, but it means changing a member of InternalFunction that other code probably uses, and it would keep one stale environment per thread. Not sharing the value at all is simpler than either and stays within this class.

The label numbers must not move. Clause 1 passes label 0, not 1, because label 1 resumes the marker scan; sending closureid through as the label would start ExpandSegments on a state array that holds only globals. I therefore pass the label explicitly from each clause and keep the comment that explains the mismatch. Keeping the numbers and the layout of the state array also means that any callback object that already carries a label, perhaps a serialized one, still reaches the same body.

One assumption comes with routing the plain form through call. The method takes a Sexp and calls getHead on it, so the plain form now takes the head of the matches and then the head of that frame. A frame has to answer getHead with itself. The mapped form probably depends on this already, since flatmap hands single matches to call, but it should be confirmed against the frame class. The cast to Sexp rests on the same reasoning: call already receives its match under that type.

For an ordinary single-threaded input nothing shifts. If clause 2 finds two matches F1 and F2, a plain call gives BuildCrossAppendResult the closure's environment extended with F1, before and after. A CallX call still flatmaps label 2 over the same source, so it evaluates the body on F1 and F2 in whatever order flatmap already uses. Each of those evaluations simply receives env.adjoin of its own frame as an argument, with no stop in the static on the way.

The one effect visible from outside is that this class no longer assigns InternalFunction.addjoinresult. Code that read the field after running one of these closures would notice, though that would be a strange thing to depend on, because any other mapped call could replace the value. It is worth a search for readers before this goes in. The comment on call describes the static storage and has to change too, since it would otherwise document something that no longer happens.

A test should first pin the plain and the mapped results of clauses 3, 2 and 1, including a clause 2 input with more than one match, so that the shared route is known to keep them. For the fault itself, a loop on two threads with distinct arguments can check that each thread only sees its own bindings, but it would pass by luck on many runs of the present code. A steadier check sets InternalFunction.addjoinresult to a known value, makes a mapped call whose body touches no other closure, and asserts that the field still holds that value.

@@ -195,8 +195,9 @@
 		/// <summary>
 		/// Callback target for GenericInternalFunction and GenericPromise: label 1 resumes the
 		/// marker scan, and the other labels evaluate a clause body on the match frame carried in
-		/// arg. Labels 0, 2 and 3 store the adjoined environment in the static
-		/// InternalFunction.addjoinresult before evaluating; an unknown label returns null.
+		/// arg. Labels 0, 2 and 3 hand the adjoined environment straight to the body, so evaluations
+		/// on different threads cannot see each other's bindings; plain calls of clauses 1, 2 and 3
+		/// use these labels too. An unknown label returns null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -204,19 +205,16 @@
 			switch (label)
 			{
 				case 3:  {
-					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead()); 
-					return BuildJoinedResult(InternalFunction.addjoinresult, (Globals) state[0]);
+					return BuildJoinedResult(env.adjoin((Frame) arg.getHead()), (Globals) state[0]);
 				} 
 				case 2:  {
-					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead()); 
-					return BuildCrossAppendResult(InternalFunction.addjoinresult, (Globals) state[0]);
+					return BuildCrossAppendResult(env.adjoin((Frame) arg.getHead()), (Globals) state[0]);
 				} 
 				case 1:  {
 					return ExpandSegments(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
 				} 
 				case 0:  {
-					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead()); 
-					return LookupSegment(InternalFunction.addjoinresult, (Globals) state[0]);
+					return LookupSegment(env.adjoin((Frame) arg.getHead()), (Globals) state[0]);
 				} 
 				default: 
 				break;
@@ -232,6 +230,24 @@
 		public CrossJoinClosure(int cid, Environment env, Globals globals) : base(env)
 		{
 			closureid = cid;
+		}
+		
+		/// <summary>
+		/// Evaluates the clause body behind the given label of call: a plain call takes only the
+		/// first match, while a CallX call maps the body over every match. Both go through call, so
+		/// the environment for a match is built in one place.
+		/// </summary>
+		private Flowable EvaluateBody(int label, Flowable matches, Flowable exp, Globals globals)
+		{
+			object[] state = new object[]{globals};
+			if (exp != Symbols.CallXOperatorSymbol)
+			{
+				return call(label, state, (Sexp) matches.getHead());
+			}
+			else
+			{
+				return matches.flatmap(new GenericInternalFunction(this, label, state));
+			}
 		}
 		
 		/// <summary>
@@ -248,18 +264,7 @@
 					dcargs = StartJoinWithHead(args, env, globals); 
 					if (dcargs != KStream.theEmptyStream)
 					{
-						if (exp != Symbols.CallXOperatorSymbol)
-						{
-							ret = BuildJoinedResult(env.adjoin((Frame) dcargs.getHead()), globals);
-						}
-						else
-						{
-							Flowable source = dcargs;
-							CrossJoinClosure target = this;
-							int label = 3;
-							object[] state = new object[]{globals};
-							ret = source.flatmap(new GenericInternalFunction(target, label, state));
-						}
+						ret = EvaluateBody(3, dcargs, exp, globals);
 					}
 				} 
 				break;
@@ -267,18 +272,7 @@
 					dcargs = StartExpansion(args, env, globals); 
 					if (dcargs != KStream.theEmptyStream)
 					{
-						if (exp != Symbols.CallXOperatorSymbol)
-						{
-							ret = BuildCrossAppendResult(env.adjoin((Frame) dcargs.getHead()), globals);
-						}
-						else
-						{
-							Flowable source = dcargs;
-							CrossJoinClosure target = this;
-							int label = 2;
-							object[] state = new object[]{globals};
-							ret = source.flatmap(new GenericInternalFunction(target, label, state));
-						}
+						ret = EvaluateBody(2, dcargs, exp, globals);
 					}
 				} 
 				break;
@@ -286,20 +280,9 @@
 					dcargs = BindWholeExpression(args, env, globals); 
 					if (dcargs != KStream.theEmptyStream)
 					{
-						if (exp != Symbols.CallXOperatorSymbol)
-						{
-							ret = LookupSegment(env.adjoin((Frame) dcargs.getHead()), globals);
-						}
-						else
-						{
-							Flowable source = dcargs;
-							CrossJoinClosure target = this;
-							// Label 0 in call is the body of clause 1, so labels and closure ids
-							// don't line up.
-							int label = 0;
-							object[] state = new object[]{globals};
-							ret = source.flatmap(new GenericInternalFunction(target, label, state));
-						}
+						// Label 0 in call is the body of clause 1, so labels and closure ids
+						// don't line up; label 1 resumes the marker scan.
+						ret = EvaluateBody(0, dcargs, exp, globals);
 					}
 				} 
 				break;
